`Key` on `DXUIPreItem` always returns null, and nobody creating an item can give it a key. Every item also carries the same four fixed shades, so two items meant for different keys cannot be told apart by key or by colour.

It should be possible to create an item with a key, either on the standard shades or with its own four shades from darkest to lightest. `Key` must return that key, and each pen and brush must match the item's colour of the same shade. Items created without arguments must behave exactly as they do today.

`mStrKey` is declared without an initial value, nothing assigns it, and the `Key` getter simply returns it. The property therefore yields null for every `DXUIPreItem`. Since `Key` has no setter, a caller cannot correct this from outside either. The identifier exists in the public surface, but it can never identify anything.

The palette has the same limitation. The four shade colours are private fields initialised from literals, and the pens and brushes are initialised from the same literals written out again. The dark-dark shade, for instance, appears as 121, 128, 154 in `mColor4DarkDark`, in `mPen4DarkDark` and in `mBrush4DarkDark`. Even if the key worked, items under two different keys would still draw identically, so the key would have nothing to select between. I treat the two as one defect: a keyed palette item cannot actually be created.

The natural place to supply the key is construction. A public setter on `Key` would be smaller, but it would let the key change after the item has perhaps been stored under it, and it would turn a read-only property into a writable one. A constructor argument keeps `Key` read-only and gives it its value before anyone can read it.

For the shades, the pens and brushes must follow the colours. An instance field initialiser in C# cannot refer to another instance field, so the pens cannot simply be initialised from `mColor4Dark` and its neighbours. Keeping the initialisers and replacing the pens afterwards would create eight GDI+ objects only to abandon them whenever custom shades are given. I therefore declare the colour, pen and brush fields without values and fill them all in one constructor, which builds each pen and brush from the colour argument of the same shade. The default triples then appear once, in the constructor that takes only a key.

Existing code probably creates items with no arguments, and declaring any constructor removes the implicit parameterless one. I have to declare that one explicitly and keep it public, so that plain `new DXUIPreItem()`, derived classes and generic or reflective creation keep working. It delegates with a null key, so its `Key` stays null and its shades are the standard ones. I say in the comment on `Key` that null means no key was given, because that is now a meaningful state and no longer the only possible one.

Take `new DXUIPreItem()` first. Today its `Key` is null and `Pen4DarkDark.Color` is 121, 128, 154; afterwards both are the same, only now the pen takes its colour from the constructor argument that also fills `Color4DarkDark`. Now take an item with key "blue" and a darkest shade of 20, 40, 80. Today there is no constructor to accept those values, and the closest a caller gets is an item with a null key and a darkest shade of 56, 58, 70. Afterwards `Key` returns "blue", and `Color4DarkDarkDark`, `Pen4DarkDarkDark.Color` and `Brush4DarkDarkDark.Color` all give 20, 40, 80.

There are a few edges to settle. The key is stored exactly as passed, so an explicit null behaves like an item without a key, and I see no reason to invent a rule for empty strings. The shades are not sorted or checked for brightness; the argument order decides which tier each one fills. A colour with transparency goes to the pen and brush whole, alpha included, which is why the header comment should speak of the colour and not of its RGB triple. The two read-only backgrounds have no pen or brush and are not among the four shades, so they keep their fixed 245 and 250 greys for every item.

The comment above the shade fields also needs care. It states the red values 56, 121, 192 and 227 as if they always held, which stops being true once a caller supplies shades, so it should present them as the default.

A test should check that an item created without arguments has a null `Key` and the four standard triples on its colours, pens and brushes. A second should create an item with only a key and expect that key together with the same triples. A third should pass four clearly different colours and compare every tier's colour, pen and brush, because with this many similar names a swapped `Dark` and `DarkDark` is the likeliest mistake. It is also worth asserting that two items with different shades do not affect each other.

@@ -1,7 +1,7 @@
 /*
  * A palette object under a string key that hands out colours, pens and brushes in four shades from
- * dark to light, plus two read-only background colours. Each pen and brush is built from the RGB
- * triple of the colour with the same shade, so drawn lines and fills match those colours. Every
+ * dark to light, plus two read-only background colours. Each pen and brush is built from the
+ * colour with the same shade, so drawn lines and fills match those colours. Every
  * instance creates its own eight pens and brushes when it is constructed, and the getters hand out
  * those same objects.
  */
@@ -20,31 +20,32 @@
         /// </summary>
         private string mStrKey;
         /// <summary>
-        /// Shades run from darkest to lightest: red goes 56, 121, 192, 227 across the four tiers,
-        /// and green and blue rise in the same order.
+        /// Shades run from darkest to lightest. By default red goes 56, 121, 192, 227 across the
+        /// four tiers, and green and blue rise in the same order.
         /// </summary>
-        private System.Drawing.Color mColor4DarkDarkDark = Color.FromArgb(56, 58, 70);
-        private System.Drawing.Color mColor4DarkDark = Color.FromArgb(121, 128, 154);
-        private System.Drawing.Color mColor4Dark = Color.FromArgb(192, 193, 209);
-        private System.Drawing.Color mColor4Light = Color.FromArgb(227, 228, 236);
+        private System.Drawing.Color mColor4DarkDarkDark;
+        private System.Drawing.Color mColor4DarkDark;
+        private System.Drawing.Color mColor4Dark;
+        private System.Drawing.Color mColor4Light;
         /// <summary>
         /// The two read-only colours have no matching pen or brush.
         /// </summary>
         private System.Drawing.Color mColor4ReadOnly = Color.FromArgb(245, 245, 245);
         private System.Drawing.Color mColor4ReadOnlyLight = Color.FromArgb(250, 250, 250);
-        private System.Drawing.Pen mPen4DarkDarkDark = new Pen(Color.FromArgb(56, 58, 70));
-        private System.Drawing.Pen mPen4DarkDark = new Pen(Color.FromArgb(121, 128, 154));
-        private System.Drawing.Pen mPen4Dark = new Pen(Color.FromArgb(192, 193, 209));
-        private System.Drawing.Pen mPen4Light = new Pen(Color.FromArgb(227, 228, 236));
-        private System.Drawing.SolidBrush mBrush4DarkDarkDark = new SolidBrush(Color.FromArgb(56, 58, 70));
-        private System.Drawing.SolidBrush mBrush4DarkDark = new SolidBrush(Color.FromArgb(121, 128, 154));
-        private System.Drawing.SolidBrush mBrush4Dark = new SolidBrush(Color.FromArgb(192, 193, 209));
-        private System.Drawing.SolidBrush mBrush4Light = new SolidBrush(Color.FromArgb(227, 228, 236));
+        private System.Drawing.Pen mPen4DarkDarkDark;
+        private System.Drawing.Pen mPen4DarkDark;
+        private System.Drawing.Pen mPen4Dark;
+        private System.Drawing.Pen mPen4Light;
+        private System.Drawing.SolidBrush mBrush4DarkDarkDark;
+        private System.Drawing.SolidBrush mBrush4DarkDark;
+        private System.Drawing.SolidBrush mBrush4Dark;
+        private System.Drawing.SolidBrush mBrush4Light;
         #endregion
 
         #region 公共属性
         /// <summary>
         /// 标识
+        /// Null when the item was created without a key.
         /// </summary>
         public string Key { get { return mStrKey; } }
         public System.Drawing.Color Color4DarkDarkDark { get { return mColor4DarkDarkDark; } }
@@ -71,5 +72,36 @@
         public System.Drawing.SolidBrush Brush4Light { get { return mBrush4Light; } }
         #endregion
 
+        #region 构造函数
+        public DXUIPreItem() : this(null) { }
+        /// <summary>
+        /// Creates an item with the default shades under the given key.
+        /// </summary>
+        public DXUIPreItem(string strKey)
+            : this(strKey, Color.FromArgb(56, 58, 70), Color.FromArgb(121, 128, 154),
+                Color.FromArgb(192, 193, 209), Color.FromArgb(227, 228, 236))
+        {
+        }
+        /// <summary>
+        /// Creates an item with its own four shades, given from darkest to lightest.
+        /// </summary>
+        public DXUIPreItem(string strKey, Color color4DarkDarkDark, Color color4DarkDark, Color color4Dark, Color color4Light)
+        {
+            mStrKey = strKey;
+            mColor4DarkDarkDark = color4DarkDarkDark;
+            mColor4DarkDark = color4DarkDark;
+            mColor4Dark = color4Dark;
+            mColor4Light = color4Light;
+            mPen4DarkDarkDark = new Pen(color4DarkDarkDark);
+            mPen4DarkDark = new Pen(color4DarkDark);
+            mPen4Dark = new Pen(color4Dark);
+            mPen4Light = new Pen(color4Light);
+            mBrush4DarkDarkDark = new SolidBrush(color4DarkDarkDark);
+            mBrush4DarkDark = new SolidBrush(color4DarkDark);
+            mBrush4Dark = new SolidBrush(color4Dark);
+            mBrush4Light = new SolidBrush(color4Light);
+        }
+        #endregion
+
     }
 }
